ShowAndHide fades to black and straight back out with no pause, and its only callback fires at the very end, once the screen is clear again. So it cannot be used for the common case of hiding a scene change: moving the player, swapping a level section, or restarting a mission while the screen is black. Callers instead chain a separate Show and Hide. ShowAndHide should accept an optional time to stay fully opaque and an optional callback, `onBlack`, that runs once at that moment, before the fade out. Existing calls must behave exactly as they do today.

ShowAndHide today starts ShowAndHideBlackScreen, which splits the given time into two halves. It raises alpha from zero by `step * DeltaTime` each frame until it reaches 1, pins it at 1, switches `state` to 2, and lowers it again until it reaches 0. Default then snaps to the hidden end state and fires the one stored callback. Nothing can happen while the screen is fully black. The coroutine does not pause there, and the only hook comes after the screen is visible again. That is the awkward part. The one moment a caller most wants, when the player sees nothing, is the moment this class gives no access to.

The program works around this. Respawn code calls StaticShow with a callback and later calls StaticHide itself, so the pause and the midpoint work are spread across two calls and the caller's own bookkeeping. That is exactly what ShowAndHide should cover in one call. So I want two optional things on ShowAndHide: a hold time spent fully opaque between the halves, and a callback run once when the screen first becomes fully opaque. I add both as trailing optional parameters, `hold` defaulting to 0 and `onBlack` defaulting to null. Every existing call, such as `StaticShowAndHide(1f, () => calls++)`, then compiles and behaves as before. StaticShowAndHide gains the same two parameters and passes them through.

For the hold, I pass the duration into the iterator as a parameter instead of storing it in a field beside `_time`. The iterator captures its argument when ShowAndHide creates it, before PlayState runs Default. So a callback fired inside that Default which starts yet another ShowAndHide cannot overwrite the hold of the fade about to start. The hold loop adds DeltaTime to a local counter until it reaches `hold`, yielding the same cached `yi2` once per frame. It therefore honours `m_Unscale` exactly like the fades. A hold of zero or less skips the loop entirely, which keeps today's timing.

For the midpoint callback, I need a second stored action, `m_MidCallBack`, beside `m_CallBack`. PlayState now takes it as an extra argument and stores it next to the final one. Show and Hide pass null, so their paths are unchanged. The coroutine fires it right after alpha is pinned to 1 and before `state` becomes 2, so the callback runs while the screen is opaque and the fade is still in its show state.

The harder part is reentrancy. A midpoint callback may well start another fade, for example a mission restart that calls StaticShow. That nested PlayState runs Default. Default's SetEnd stops `current`, which is the coroutine that is calling the callback right now, then stores a new state and starts a new coroutine. When the callback returns, the old coroutine's code would keep running until its next yield. It would then set `state = 2` over the new fade's state. To prevent that, I add a counter `m_Version` that every PlayState raises. The iterator reads it on its first step, which happens inside StartCoroutine after the increment, so it sees its own value. After the midpoint callback it compares again and does a `yield break` if another fade has begun. The existing final path needs no such guard, because Default is the last thing those coroutines do.

Interruption also needs a rule. Today, a new call during the first half snaps the old fade to shown (state 1) and fires its final callback. If that ShowAndHide also had a midpoint callback that never ran, dropping it would break a caller who relies on the teleport happening before completion. So CallAction now fires both pending callbacks, the midpoint one first, then the final one. After a first-half interruption the screen has just been snapped opaque, so the midpoint callback still runs on a black screen. CallAction first copies both actions and clears both fields, and only then invokes them. The old code already cleared `m_CallBack` before calling it, for the same reason. With two actions the clearing must cover both before either runs. Otherwise a midpoint callback that starts a new fade would store that fade's callback in `m_CallBack`, and the outer CallAction would fire it at once, long before that fade ends.

A separate CallMidAction handles the coroutine's own midpoint. It fires and clears only `m_MidCallBack` and leaves the final callback pending, so the final one still comes from Default at the end of the fade out.

An interruption during the hold behaves like one during the second half. `state` is already 2, so SetEnd snaps to hidden and disables the Image, and only the final callback remains to fire. I keep the existing comment about switching to state 2 at the midpoint and widen it to mention the hold, since it now covers both phases.

The immediate path keeps its shape. ShowAndHide with a time of zero or less chooses state 2, and PlayState calls Default a second time instead of starting the coroutine. The screen is hidden at once and the hold is ignored, because there is no fade to pause inside. Since Default goes through CallAction, `onBlack` fires just before `action`. The screen is not black at that moment, but the ordering promise holds, and callers that teleport in `onBlack` still get their work done. I note this in the comment on ShowAndHide and in the header.

I prefer this to the alternative the code suggests, which is a ShowAndHide built from a Show whose callback starts a Hide. Chaining through callbacks would route the midpoint through PlayState's Default. That would clear `m_CallBack` for the outer caller and leave the pause time nowhere to live. It would also expose two separate fades to interruption instead of one, with the state switch at the midpoint lost. Keeping one coroutine keeps "at most one fade coroutine" true.

Here is an example. `ShowAndHide(1f)` today gives `partTime` 0.5 and `step` 2, so with a steady delta alpha climbs to 1 in about half a second and falls back in about half a second. The callback runs at roughly one second. The same call under the new lines takes the same path, because `hold` is 0 and `onBlack` is null. `ShowAndHide(1f, done, true, 0.75f, move)` fades in over about 0.5 seconds and runs `move` at full opacity. It stays opaque for about 0.75 seconds of unscaled time, fades out over about 0.5 seconds, then runs `done`. `ShowAndHide(-1f, done, true, 2f, move)` hides the screen immediately and runs `move` and then `done` within the call.

Tests should pin down several things: that `onBlack` runs exactly once and before `action`; that the Image stays at alpha 1 throughout the hold; and that a midpoint callback that starts StaticShow leaves state 1 in force and a running fade behind it. They should also check that a StaticHide during the first half fires both callbacks in order, and that an interruption during the hold snaps to hidden. The existing test with `StaticShowAndHide(1f, () => calls++)` must still count one call.

@@ -5,6 +5,9 @@
  * its end state and fire its pending callback, then stores the new state and callback. The field
  * state holds 1 while showing (ends opaque and enabled) and 2 while hiding (ends transparent and
  * disabled). A time of zero or less skips the coroutine and applies that end state at once.
+ * ShowAndHide can also stay fully opaque for a hold time between its two halves and fire a second
+ * one-shot callback once the screen first turns opaque; whenever a fade ends early, that midpoint
+ * callback still fires, and always before the final one.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,11 @@
 
 	private System.Action m_CallBack;
 
+	/// <summary>
+	/// Fired once by ShowAndHide when the screen is fully opaque, before the hold and the fade out.
+	/// </summary>
+	private System.Action m_MidCallBack;
+
 	private Color defColor;
 
 	private float _time;
@@ -24,6 +32,12 @@
 	private Coroutine current;
 
 	private int state;
+
+	/// <summary>
+	/// Raised by every PlayState call, so a fade coroutine can tell that a callback it fired has
+	/// started another fade and must stop touching the shared state.
+	/// </summary>
+	private int m_Version;
 
 	private bool m_Unscale;
 
@@ -96,8 +110,10 @@
 		Default();
 	}
 
-	private IEnumerator ShowAndHideBlackScreen()
-	{
+	private IEnumerator ShowAndHideBlackScreen(float hold)
+	{
+		// Read on the first step, which runs inside StartCoroutine after PlayState has raised it.
+		int version = m_Version;
 		OnBegin();
 		Color alpha = defColor;
 		alpha.a = 0f;
@@ -113,9 +129,23 @@
 		}
 		alpha.a = 1f;
 		Image.color = alpha;
-		// Switching to state 2 at the midpoint makes an interruption in the second half snap to
-		// hidden rather than shown.
+		// The midpoint callback runs while the screen is fully opaque. If it starts another fade,
+		// that fade has already stopped this coroutine, snapped it to shown and fired its final
+		// callback, so nothing below may touch the shared state.
+		CallMidAction();
+		if (version != m_Version)
+		{
+			yield break;
+		}
+		// Switching to state 2 at the midpoint makes an interruption during the hold or the second
+		// half snap to hidden rather than shown.
 		state = 2;
+		float held = 0f;
+		while (held < hold)
+		{
+			held += DeltaTime;
+			yield return yi2;
+		}
 		while (alpha.a > 0f)
 		{
 			alpha.a -= step * DeltaTime;
@@ -170,22 +200,42 @@
 
 	private void CallAction()
 	{
-		if (m_CallBack != null)
-		{
-			// The field is cleared before the call, so a callback that starts another fade keeps
-			// its own new callback and the old one is not fired twice.
-			System.Action callBack = m_CallBack;
-			m_CallBack = null;
+		// Both fields are cleared before either call, so a callback that starts another fade keeps
+		// its own new callbacks and the old ones are not fired twice. A ShowAndHide cut short
+		// before its midpoint still fires its midpoint callback, and always before the final one.
+		System.Action midCallBack = m_MidCallBack;
+		System.Action callBack = m_CallBack;
+		m_MidCallBack = null;
+		m_CallBack = null;
+		if (midCallBack != null)
+		{
+			midCallBack();
+		}
+		if (callBack != null)
+		{
 			callBack();
 		}
 	}
 
-	private void PlayState(int newState, float time, IEnumerator cor, System.Action act, bool unscale)
-	{
-		Default();
+	private void CallMidAction()
+	{
+		if (m_MidCallBack != null)
+		{
+			// Only the midpoint callback is taken; the final one stays pending for Default.
+			System.Action midCallBack = m_MidCallBack;
+			m_MidCallBack = null;
+			midCallBack();
+		}
+	}
+
+	private void PlayState(int newState, float time, IEnumerator cor, System.Action act, System.Action midAct, bool unscale)
+	{
+		Default();
+		m_Version++;
 		m_Unscale = unscale;
 		state = newState;
 		m_CallBack = act;
+		m_MidCallBack = midAct;
 		if (time > 0f)
 		{
 			_time = time;
@@ -199,18 +249,23 @@
 
 	public void Show(float time = -1f, System.Action action = null, bool unscale = true)
 	{
-		PlayState(1, time, SetBlackScreen(), action, unscale);
+		PlayState(1, time, SetBlackScreen(), action, null, unscale);
 	}
 
 	public void Hide(float time = -1f, System.Action action = null, bool unscale = true)
 	{
-		PlayState(2, time, UnSetBlackScreen(), action, unscale);
-	}
-
-	public void ShowAndHide(float time, System.Action action = null, bool unscale = true)
-	{
-		// With a time of zero or less, state 2 is chosen so the screen is hidden at once.
-		PlayState(time > 0f ? 1 : 2, time, ShowAndHideBlackScreen(), action, unscale);
+		PlayState(2, time, UnSetBlackScreen(), action, null, unscale);
+	}
+
+	/// <summary>
+	/// Fades in over half of time, fires onBlack once fully opaque, stays opaque for hold, then
+	/// fades out over the other half and fires action. A hold of zero or less adds no pause.
+	/// </summary>
+	public void ShowAndHide(float time, System.Action action = null, bool unscale = true, float hold = 0f, System.Action onBlack = null)
+	{
+		// With a time of zero or less, state 2 is chosen so the screen is hidden at once; the hold
+		// is then skipped and onBlack fires just before action.
+		PlayState(time > 0f ? 1 : 2, time, ShowAndHideBlackScreen(hold), action, onBlack, unscale);
 	}
 
 	public static void StaticShow(float time = -1f, System.Action action = null, bool unscale = true)
@@ -229,11 +284,11 @@
 		}
 	}
 
-	public static void StaticShowAndHide(float time = -1f, System.Action action = null, bool unscale = true)
+	public static void StaticShowAndHide(float time = -1f, System.Action action = null, bool unscale = true, float hold = 0f, System.Action onBlack = null)
 	{
 		if (MonoSingleton<BlackScreen>.Can)
 		{
-			m_I.ShowAndHide(time, action, unscale);
+			m_I.ShowAndHide(time, action, unscale, hold, onBlack);
 		}
 	}
 }
